The details tests cover less than they should. Dates are only used to name messages: nothing checks that a message's date survives a save and load. The cap is only tested when it is exceeded, never when the count is exactly at the limit. The cut-off file test tries a single truncation point. Nothing shows that a complete file in the same format loads its status, and nothing covers a missing file. Please extend the tests so that each of these behaviours is pinned down. A regression in date handling, cap boundaries or partial-write recovery should then fail loudly.

Today the class has two tests. The first is a long scenario. It saves a config with `MaxGatewayMessages = 3` and two capture configs, saves details for capture ids and portal ids, and then checks status, the capped message list for c2, the merged list with addresses, and the removal of the stale "gone" file. The second writes `{"GatewayStatus":true,"GatewayMessages":[` to `partial.json` and expects `GatewayDetails.Load` to return a false status and no messages. The `Details` helper dates each message on its day of January 2024. Yet every assertion reads only `Message`, `GatewayStatus` or `Address`. A loader that dropped or reset `DateMessage` would still pass, even though the cap ordering depends on those dates.

The cap is also tested only from one side. c2 gets four messages against a cap of three, and the oldest one goes. c1 has exactly three messages under a cap of three, but no assertion reads its message list. An off-by-one that trims at `>=` instead of `>` would turn that case into two messages, and nothing would notice. I want a dedicated test that saves three messages under the same cap and expects all three back.

The truncation test has a similar gap. It covers the file cut off inside the message array, but a write can stop anywhere. It might stop right after the status value, after the `GatewayMessages` key, or just after the opening brace. Each of these could reach a different path in a hand-rolled or lenient reader. I will turn the fact into a theory with those texts as inline data. The original text stays as the first case, so no existing check is lost. The method name stays as it is, because it still describes every case. I avoid an empty-string case and use a bare `{` for the earliest cut.

A test that expects defaults means little unless the same format, written completely, does load. If `Load` returned defaults for everything, the partial-file test would pass. So I add a counterpart that writes `{"GatewayStatus":true,"GatewayMessages":[]}` and expects a true status with no messages. That shows the defaults in the other test come from the missing end, not from a format the loader does not understand. A missing file is the last recovery case. It should also give defaults rather than throw. To make sure the file really is absent, I delete it first. `File.Delete` does not throw for a missing file, but it does throw if the folder is missing, so the test creates the folder before deleting.

For the boundary and date checks I use a portal id, "p3". The existing scenario already shows that portal ids load back without any configuration. That keeps the new test independent of which capture configs are saved. It still saves and reloads a `GatewayConfig` with the cap of three, so the test does not depend on whatever state the scenario left behind. Its expected values are plain: `Details(true, 1, 2, 3)` should give status true, messages m1, m2, m3, a first date of 2024-01-01 and a last date of 2024-01-03. I also add one date assertion to the scenario itself. After the cap trims c2 from m2, m4, m6, m7 to m4, m6, m7, the first kept message must be dated 2024-01-04. That proves the surviving messages keep their own dates and not just their names.

For the date assertions I compare single values with `Assert.Equal(new DateTime(...), message.DateMessage)`. I avoid comparing a `DateTime[]` against a projected sequence, because that would stop compiling if `DateMessage` ever became nullable. A single-value comparison infers a common type either way. `First()` and `Last()` come from System.Linq, which the file already imports, so no new using is needed.

Some interactions need thought. The scenario's stale-file cleanup probably removes capture files whose ids have no configuration, and that would include `complete.json` and `partial.json`. xunit runs the facts of one class one after another, and each new test writes its file right before loading it, so cleanup from another test cannot interfere. The cap test's config has no capture configs. The scenario saves its own config at the start, so the order in which the tests run does not matter.

The file's header comment lists what the tests cover. It would now be incomplete, so I will update it to mention the round-tripped dates, the exact-cap case, truncation at any point, the missing file, and the complete file that loads its status.

Once these tests are in place, they pin down several things. A date survives a save and load. Reaching the cap exactly drops nothing, while passing it drops the oldest. A cut-off write at any of four points gives defaults. A missing file gives defaults. A well-formed file in the same shape gives its true status. Each of these could regress on its own, and each now has its own assertion.

@@ -1,8 +1,10 @@
 /*
- * Tests that gateway details saved per server type and id load back with their status and
- * messages, that the configured cap keeps the newest messages, that merged capture messages carry
- * their configuration's address, and that a details file cut off mid-write loads as empty
- * defaults.
+ * Tests that gateway details saved per server type and id load back with their status, messages
+ * and message dates, that the configured cap keeps the newest messages and keeps every message
+ * when there are exactly as many as the cap, that merged capture messages carry their
+ * configuration's address, that a details file cut off at any point of a write or missing
+ * altogether loads as empty defaults, and that a complete file written the same way loads its
+ * status.
  */
 using System;
 using System.IO;
@@ -54,6 +56,8 @@
             Assert.Equal("True m1 False m2", string.Join(" ", new[] { "p1", "p2" }.Select(id => GatewayDetails.GetInstance(ServerType.Portal, id))
                 .Select(d => d.GatewayStatus + " " + d.GatewayMessages.Single().Message)));
             Assert.Equal(new[] { "m4", "m6", "m7" }, GatewayDetails.GetInstance(ServerType.Capture, "c2").GatewayMessages.Select(m => m.Message));
+            // The kept messages keep their own dates, so the oldest survivor is still dated the 4th.
+            Assert.Equal(new DateTime(2024, 1, 4), GatewayDetails.GetInstance(ServerType.Capture, "c2").GatewayMessages.First().DateMessage);
             // Merged across c1 and c2 under the same cap of 3, the newest are m5 from c1 and m6
             // and m7 from c2, each tagged with its configuration's address.
             var all = GatewayDetails.GetAllInstanceMessages(ServerType.Capture);
@@ -63,13 +67,63 @@
         }
 
         [Fact]
-        public void DetailsFileWithoutEndMarkerLoadsEmpty()
+        public void DetailsAtTheCapKeepEveryMessageWithItsDate()
+        {
+            // Three messages under a cap of 3 are all kept; nothing is dropped until the cap is
+            // passed, and each message loads back with the date it was saved with.
+            var config = new GatewayConfig { MaxGatewayMessages = 3 };
+            config.Save();
+            GatewayConfig.ReLoad();
+            Details(true, 1, 2, 3).Save(ServerType.Portal, "p3");
+
+            GatewayDetails loaded = GatewayDetails.GetInstance(ServerType.Portal, "p3");
+
+            Assert.True(loaded.GatewayStatus);
+            Assert.Equal(new[] { "m1", "m2", "m3" }, loaded.GatewayMessages.Select(m => m.Message));
+            Assert.Equal(new DateTime(2024, 1, 1), loaded.GatewayMessages.First().DateMessage);
+            Assert.Equal(new DateTime(2024, 1, 3), loaded.GatewayMessages.Last().DateMessage);
+        }
+
+        [Theory]
+        [InlineData("{\"GatewayStatus\":true,\"GatewayMessages\":[")]
+        [InlineData("{\"GatewayStatus\":true,\"GatewayMessages\":")]
+        [InlineData("{\"GatewayStatus\":true")]
+        [InlineData("{")]
+        public void DetailsFileWithoutEndMarkerLoadsEmpty(string text)
         {
             string file = Path.Combine(GatewayConst.CaptureDetailsFolder, "partial.json");
             Directory.CreateDirectory(GatewayConst.CaptureDetailsFolder);
-            // The JSON stops inside the message array, as if a write was cut short; loading should
-            // give defaults, not the true status in the partial text.
-            File.WriteAllText(file, "{\"GatewayStatus\":true,\"GatewayMessages\":[");
+            // Each text stops before the closing brace, as if a write was cut short at a different
+            // point; loading should give defaults, not a true status the partial text may hold.
+            File.WriteAllText(file, text);
+
+            GatewayDetails details = GatewayDetails.Load(file);
+
+            Assert.False(details.GatewayStatus);
+            Assert.Empty(details.GatewayMessages);
+        }
+
+        [Fact]
+        public void CompleteDetailsFileLoadsItsStatus()
+        {
+            string file = Path.Combine(GatewayConst.CaptureDetailsFolder, "complete.json");
+            Directory.CreateDirectory(GatewayConst.CaptureDetailsFolder);
+            // The same text as the cut-off cases, closed properly, does load the true status, so
+            // the defaults there come from the missing end and not from the format.
+            File.WriteAllText(file, "{\"GatewayStatus\":true,\"GatewayMessages\":[]}");
+
+            GatewayDetails details = GatewayDetails.Load(file);
+
+            Assert.True(details.GatewayStatus);
+            Assert.Empty(details.GatewayMessages);
+        }
+
+        [Fact]
+        public void MissingDetailsFileLoadsEmpty()
+        {
+            string file = Path.Combine(GatewayConst.CaptureDetailsFolder, "missing.json");
+            Directory.CreateDirectory(GatewayConst.CaptureDetailsFolder);
+            File.Delete(file);
 
             GatewayDetails details = GatewayDetails.Load(file);
 
